A subscription can be set up so that the server takes more samples in a publishing interval than the item's queue can hold, and nothing in the properties object reveals it. The defaults already do this. Let callers ask what queue size the current intervals need and whether the configured queue is enough, and let them raise the queue to fit on request. Where the intervals leave the rate up to the server, say that it is unknown. Listeners should hear when these answers may have changed. Defaults, saved files and existing notifications must stay as they are.

The constructor sets PublishingInterval to 1000, SamplingInterval to 500 and QueueSize to 1. With these requested values the server samples an item twice in each publishing interval, but the queue has room for one value. If the item changes between the two samples, one of those changes never reaches the client. The object holds all three numbers, yet it offers no way to see that they do not fit together.

The cause is that each property is an independent value. The setters for PublishingInterval, SamplingInterval and QueueSize each assign one field and announce one name, and the relation between the three is left to the person who types them in. A user who lowers SamplingInterval to catch fast changes probably expects more data, but loses most of the extra samples unless QueueSize is raised as well.

I want three additions. RequiredQueueSize gives the number of samples that can fall in one publishing interval, QueueHoldsAllSamples says whether the configured queue is large enough, and FitQueueSize raises QueueSize when it is too small. They belong in this class because it already owns every input. Any other place would have to repeat the arithmetic and the special values.

The simplest alternative is to change the default QueueSize to 2, but that helps only with the default intervals and alters what every new subscription requests. Another is to adjust QueueSize inside the interval setters, but that would overwrite a value the user chose deliberately, since keeping only one value per publish is a legitimate setup. So the default stays at 1, and the queue grows only when a caller asks for it.

The division has to round up. With PublishingInterval at 1000 and SamplingInterval at 300, samples can fall at 0, 300, 600 and 900 within one interval, so four places are needed. The new getter computes 1000 plus 300 minus 1, which is 1299, and divides by 300 to get 4. Plain integer division would give 3 and would call a queue of 3 sufficient when it is not. The sum is done in long, because two large int intervals, such as 2000000000 each, would overflow an int.

Some values are requests to the server and not durations. In OPC UA a negative sampling interval means that the item is sampled at the publishing interval, so one place is enough whatever PublishingInterval is. A sampling interval of 0 asks for the fastest rate the server can manage, and a publishing interval of 0 or less likewise leaves the choice to the server. No honest number exists in those two cases, so RequiredQueueSize returns 0 to mean unknown. QueueHoldsAllSamples is then false, because nothing guarantees that the samples fit, and FitQueueSize leaves QueueSize alone.

QueueSize has a special value too. A server treats a requested queue of 0 for a data item as a queue of 1, so the comparison uses the larger of QueueSize and 1. Without that, a SamplingInterval of -1 with a QueueSize of 0 would be reported as losing samples although it does not. Math.Max needs the System namespace, which is the only new using directive.

For the defaults, RequiredQueueSize is 1499 divided by 500, which is 2, and QueueHoldsAllSamples is false. After FitQueueSize, QueueSize is 2 and QueueHoldsAllSamples is true. If PublishingInterval is then lowered to 500, RequiredQueueSize becomes 999 divided by 500, which is 1, and the queue stays at 2. I never shrink it, because a larger queue loses nothing and may be intentional. Today the same assignments only store the numbers and announce their names.

Anything that displays the two computed properties needs to know when to read them again. SetChanged is the one method through which every setter announces its new value, so it is the natural place for the dependency. After it has raised the event for PublishingInterval or SamplingInterval, it also announces both computed properties, and after QueueSize it announces only QueueHoldsAllSamples. The recursion stops at once, because neither computed name leads to a further announcement. The existing event is still raised first with the same name.

Listeners will notice that one assignment to PublishingInterval now produces three PropertyChanged events, and one to QueueSize produces two. A handler that filters on the property name is unaffected, while one that reacts to every name runs more often. I do not raise PropertyChanging for the computed properties. A listener to that event probably wants to remember an old value in order to restore it, and a property without a setter cannot be restored. The comments on the setters and on the event should state this difference.

FitQueueSize must do nothing when the queue already fits, and this is more than a saving. The setters raise their events even when the value is the same, so a handler that calls FitQueueSize whenever QueueHoldsAllSamples is announced would otherwise call itself without end. With the early return, the nested call finds that the queue fits and stops. The computed properties carry no DataMember attribute, and the class opts members in through that attribute, so they add nothing to saved files.

Tests should pin down the results for 1000 with 500, 1000 with 300, equal intervals, a publishing interval shorter than the sampling interval, and each special value, including a QueueSize of 0. They should also check the order of the PropertyChanged names for each of the three setters, the absence of extra PropertyChanging events, and that FitQueueSize never lowers the queue. One limit remains: the server may revise any of these values, so the answers describe what is requested and not what is granted. The comment on RequiredQueueSize says so.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -39,6 +40,8 @@
             PublishingInterval = 1000;   // publishing interval 
             MaxNotificationPerPublish = 1000; // max notification per publishing interval
             Priority = 0; // subscription priority
+            // With these intervals the server takes two samples per publish and a queue of 1 keeps one
+            // of them. That is the default on purpose; FitQueueSize makes room for all samples.
             SamplingInterval = 500; // (milliseconds) This interval defines the rate at which the server should sample its underlying source for changes.
             QueueSize = 1; // The server provides a queue for each monitored item. The queueSize parameter is used to indicate the size of the queue. It essentially defines the number of updates for each item under scrutiny the server will queue.
             DiscardOldest = false; // The discardOldest parameter can be used to indicate whether to leave the earliest values in the queue.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Each setter raises PropertyChanging, assigns, then raises PropertyChanged, even when the
-        /// value is the same.
+        /// value is the same. The setters of PublishingInterval, SamplingInterval and QueueSize also
+        /// raise PropertyChanged for the computed properties that depend on them, see SetChanged.
         /// </summary>
         public int PublishingInterval { get { return _PublishingInterval; } set { SetChanging(nameof(PublishingInterval)); _PublishingInterval = value; SetChanged(nameof(PublishingInterval)); } }
         public uint MaxNotificationPerPublish { get { return _MaxNotificationPerPublish; } set { SetChanging(nameof(MaxNotificationPerPublish)); _MaxNotificationPerPublish = value; SetChanged(nameof(MaxNotificationPerPublish)); } }
@@ -54,6 +58,58 @@
         public int SamplingInterval { get { return _SamplingInterval; } set { SetChanging(nameof(SamplingInterval)); _SamplingInterval = value; SetChanged(nameof(SamplingInterval)); } }
         public uint QueueSize { get { return _QueueSize; } set { SetChanging(nameof(QueueSize)); _QueueSize = value; SetChanged(nameof(QueueSize)); } }
         public bool DiscardOldest { get { return _DiscardOldest; } set { SetChanging(nameof(DiscardOldest)); _DiscardOldest = value; SetChanged(nameof(DiscardOldest)); } }
+
+        /// <summary>
+        /// The smallest QueueSize that holds every sample taken in one publishing interval, or 0 when
+        /// the intervals leave the rate to the server and the number is unknown. It is computed from
+        /// the requested intervals, which the server may revise, and is not saved.
+        /// </summary>
+        public uint RequiredQueueSize
+        {
+            get
+            {
+                // A negative sampling interval means: sample at the publishing interval.
+                if (_SamplingInterval < 0)
+                    return 1;
+
+                // Here the server picks the fastest rate it supports.
+                if (_SamplingInterval == 0 || _PublishingInterval <= 0)
+                    return 0;
+
+                // Rounded up, since a started sampling interval can still give a sample. The sum of
+                // two large intervals does not fit in an int.
+                return (uint) (((long) _PublishingInterval + _SamplingInterval - 1) / _SamplingInterval);
+            }
+        }
+
+        /// <summary>
+        /// True if QueueSize is large enough for RequiredQueueSize, false if samples can be lost or
+        /// if the required size is unknown.
+        /// </summary>
+        public bool QueueHoldsAllSamples
+        {
+            get
+            {
+                var required = RequiredQueueSize;
+
+                // The server treats a requested queue size of 0 as 1.
+                return required != 0 && Math.Max(_QueueSize, 1u) >= required;
+            }
+        }
+
+        /// <summary>
+        /// Raises QueueSize to RequiredQueueSize if it is too small. A queue that is large enough is
+        /// never reduced, and nothing happens when the required size is unknown.
+        /// </summary>
+        public void FitQueueSize()
+        {
+            // Returning without an assignment also keeps a handler that calls this method from
+            // triggering itself forever, because the setter raises events for equal values too.
+            if (RequiredQueueSize == 0 || QueueHoldsAllSamples)
+                return;
+
+            QueueSize = RequiredQueueSize;
+        }
 
         #region INotifyPropertyChange
 
@@ -76,10 +132,26 @@
         // PropertyChanged handler just after the property value changed
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property, then for the computed properties that
+        /// depend on it.
+        /// </summary>
         public void SetChanged(string name)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+
+            switch (name)
+            {
+                case nameof(PublishingInterval):
+                case nameof(SamplingInterval):
+                    SetChanged(nameof(RequiredQueueSize));
+                    SetChanged(nameof(QueueHoldsAllSamples));
+                    break;
+                case nameof(QueueSize):
+                    SetChanged(nameof(QueueHoldsAllSamples));
+                    break;
+            }
         }
 
 
@@ -131,7 +203,8 @@
         }
 
 
-        // PropertyChanging handler just before the property value changes
+        // PropertyChanging handler just before the property value changes. It is not raised for the
+        // computed properties, since they have no setter through which an old value could be restored.
         public event PropertyChangingEventHandler PropertyChanging;
 
         public void SetChanging(string name)
